The category form loses unsaved work without warning. Typing in a description and then pressing a move button, New or the window's close box throws the text away. Please ask before unsaved changes are dropped, except when Windows is shutting down, and let Escape back out of an entry, though not while the zone list has the focus. Save should be available only during an entry, for a new record or when something differs, and picking another zone must count. Edit and Delete should be off while a new record is typed, and New should come back when that entry is abandoned.

The form has no notion of an entry in progress. New and Edit unlock panel1 and set AddNew, but nothing consults either before the controls are overwritten. The four move handlers check only that the table has rows, then set AddNew to false, change currentRow and call loadRecord. New calls clearForm straight away. Whatever the user has typed is gone in each case, and the constructor attaches nothing that could object when the window closes.

Take a record with description "North" on row 0 of a list of three. The user presses Edit, types "North-East" and then presses Next instead of Save. At present tlNext_Click sees that 0 is less than 2, moves currentRow to 1 and loads that row. "North-East" disappears with no question, and nothing tells the user that it was never stored.

Save gives a misleading signal as well. Both TextChanged handlers turn tlSave on whenever it is off, and as their own comment admits, that includes loadRecord writing a different row's values. So merely stepping through the list lights Save while the panel is locked. The opposite fault exists for areas: the handlers belong to txtDesc and txtCode only, so choosing a different zone and nothing else does not turn Save on.

New has its own loose ends. It switches addMaster off, and the end of loadRecord restores only editMaster and deleteMaster, so giving up a new record by moving away leaves New disabled. It also leaves Edit and Delete as they were, so if a record was on screen they stay usable over an emptied form. Edit there would flip AddNew back to false, and Delete would act with no code in the box. Neither makes sense in the middle of a new entry.

All of this comes from one missing fact, so I add it: an editing field that is true from New or Edit until the entry ends. Beside it I keep the description, code and zone position the controls started with. An entry has unsaved work when editing is true and one of those three differs. I compare the zone only for the Area type, because the combo has no meaning for the others.

I considered a simple flag that any change event sets. It would be shorter, but it cannot tell typing from loading without extra suppression, and it would still claim a change after the user types a letter and deletes it again. Comparing against starting values handles both. With "North" loaded, "Northx" turns Save on and going back to "North" turns it off.

The starting values come from the controls rather than from the data row. A text box may hold a value slightly differently from the way the row stores it, and a zone code may match no item in the combo. Reading back what is really on screen means a freshly loaded record never looks changed. loadRecord takes the snapshot once its fields are filled, and clearForm takes it after emptying them, so a blank new record can be abandoned without a question.

The question itself lives in one method, confirmDiscard, which returns true at once when there is nothing to lose. I use a Yes/No message box titled "Confirmation" that asks whether to discard. A three-way prompt that also offers to save is tempting, but a successful save goes to the first record. Pressing Next and choosing to save would then have to settle which record comes next in a reloaded list. Discard or stay is clear, and staying leaves Save one click away.

The move handlers repeat the same guard four times, so I route them through moveTo, which checks for an empty table, asks, and then clamps the requested index between 0 and the last row. The destinations remain as they are. Prev from row 0 asks for -1 and gets 0; Next from row 2 of three asks for 3 and gets 2; with no current row, where currentRow is -1, Next asks for 0. In the earlier example, Next now asks first: No leaves "North-East" on row 0, and Yes loads row 1.

The order inside moveTo matters. The empty-table test comes before the question, because asking to discard and then going nowhere would be silly. That does leave someone entering the first record of an empty list with no move button that leads out. Escape covers this: it asks when needed, then either shows the current row again or, when no valid row exists, clears the form and resets the buttons. I check the index against the row count there because currentRow can outlive the last row.

Escape needs one exception. When the zone combo has the focus, the key should close its opened list, so the form leaves it alone and passes it on. The user has to move to another box first, which is a small price. Outside an entry the key also goes to the base class. If the form has a cancel button set in its designer, Escape during an entry now backs out of the entry rather than pressing that button; this still has to be checked.

ResetButtons is the natural place to end an entry, since it already locks the panel and turns Save off. It now clears editing and AddNew too. After a successful save it runs before tlFirst_Click, so that move never asks about text that has just been stored. loadRecord also goes through ResetButtons before enabling Edit and Delete. That brings New back under its usual buttonControl rule and guarantees that Save is off for a record that is only being viewed.

Closing uses the same question through FormClosing, cancelling the close when the user answers No. I skip it for a Windows shutdown, where a message box from a master list would hold up the whole session. I attach this handler and the combo's SelectedIndexChanged in the constructor, after InitializeComponent, so no designer file has to change. The constructor's parameters stay the same: the job register opens this form with "STATE" and "AREA" and needs no adjustment.

Tests should pin the state rather than the dialogs. After a record loads, Save is off; after Edit and a changed description it is on; after the text is restored it is off again. For Area, a different zone alone must turn it on. New must leave Edit and Delete off with Save on, and moving away from an untouched new record must enable New again where buttonControl allows it. The Yes and No answers are probably best checked by hand, since MessageBox is called directly.

@@ -4,7 +4,9 @@
  * into ds through BusinessLayer, and the move buttons change currentRow and call loadRecord, which
  * copies that row into the controls. Save and Delete call the BusinessLayer method that matches
  * CatType, then reload or trim the cached rows. ResetButtons returns the toolbar to its idle
- * state, with the panel locked until New or Edit unlocks it.
+ * state, with the panel locked until New or Edit unlocks it. From then on the form is in an entry:
+ * the controls are compared with the values they started from, Save follows that comparison, and
+ * moving, New, Escape and closing ask before they drop anything unsaved.
  */
 using System;
 using System.Data;
@@ -40,6 +42,18 @@
         DataSet ds;
         int currentRow = -1;
         bool AddNew;
+        /// <summary>
+        /// True from New or Edit until the entry is saved or given up. Outside an entry the
+        /// controls only show a stored row, so there is nothing to lose.
+        /// </summary>
+        bool editing;
+        /// <summary>
+        /// What the controls held when the record was loaded or the form was cleared. They are
+        /// read back from the controls, so a freshly shown record never counts as changed.
+        /// </summary>
+        string shownDesc = "";
+        string shownCode = "";
+        int shownZone = -1;
 
         public frmCategory(string CategoryType, string caption)
         {
@@ -47,6 +61,9 @@
             // CategoryType must not be null, since ToUpper is called on it.
             CatType = CategoryType.ToUpper().Trim();
             Caption = caption;
+
+            lstZone.SelectedIndexChanged += new EventHandler(lstZone_SelectedIndexChanged);
+            this.FormClosing += new FormClosingEventHandler(frmCategory_FormClosing);
         }
 
         #region Load
@@ -94,18 +111,31 @@
 
         #region TextChanged
         /// <summary>
-        /// Save turns on whenever the text actually changes, which also happens when loadRecord
-        /// writes a different row's values.
+        /// Every input reports its changes to refreshSave, which decides whether there is anything
+        /// to save.
         /// </summary>
         private void txtDesc_TextChanged(object sender, EventArgs e)
         {
-            if (!tlSave.Enabled) tlSave.Enabled = true;
+            refreshSave();
         }
 
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
-
-            if (!tlSave.Enabled) tlSave.Enabled = true;
+            refreshSave();
+        }
+
+        private void lstZone_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refreshSave();
+        }
+
+        /// <summary>
+        /// Save is on for a new record, and for an existing one only while something differs from
+        /// the values it was loaded with. Restoring the old text turns Save off again.
+        /// </summary>
+        private void refreshSave()
+        {
+            tlSave.Enabled = editing && (AddNew || hasChanges());
         }
         #endregion
 
@@ -116,15 +146,22 @@
         /// </summary>
         private void addMaster_Click(object sender, EventArgs e)
         {
+            // New stays available during Edit, so there may be changes to ask about.
+            if (!confirmDiscard()) return;
+            clearForm();
+            // Edit and Delete need a loaded record, so they are off while a new one is typed.
             addMaster.Enabled = false;
-            tlSave.Enabled = true;
+            editMaster.Enabled = false;
+            deleteMaster.Enabled = false;
             panel1.Enabled = true;
-            clearForm();
+            AddNew = true;
+            editing = true;
+            refreshSave();
             txtDesc.Focus();
-            AddNew = true;
-        }
-        /// <summary>
-        /// Edit only unlocks the panel; Save becomes enabled once the user changes a text box.
+        }
+        /// <summary>
+        /// Edit only unlocks the panel; Save becomes enabled once the user changes a text box or
+        /// picks another zone.
         /// </summary>
         private void editMaster_Click(object sender, EventArgs e)
         {
@@ -132,6 +169,7 @@
             deleteMaster.Enabled = false;
             panel1.Enabled = true;
             AddNew = false;
+            editing = true;
             txtDesc.Focus();
         }
         #endregion
@@ -207,6 +245,7 @@
                     else if (CatType == State) bl.getState(ref ds);
                     #endregion
                     ResetButtons();
+                    // ResetButtons has ended the entry, so this move does not ask about changes.
                     tlFirst_Click(null, null);
                 }
                 // -2000000 is read as a duplicate; any other result that is not 1 shows no
@@ -218,6 +257,79 @@
 
                 }
             }
+        }
+        #endregion
+
+        #region Unsaved changes
+        /// <summary>
+        /// Takes the values now in the controls as the starting point for hasChanges.
+        /// </summary>
+        private void rememberShown()
+        {
+            shownDesc = txtDesc.Text;
+            shownCode = txtCode.Text;
+            shownZone = lstZone.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True when an entry is open and a control differs from its starting value. The zone
+        /// counts only for the Area type, the only one that shows the combo.
+        /// </summary>
+        private bool hasChanges()
+        {
+            if (!editing) return false;
+            if (txtDesc.Text != shownDesc) return true;
+            if (txtCode.Text != shownCode) return true;
+            return CatType == Area && lstZone.SelectedIndex != shownZone;
+        }
+
+        /// <summary>
+        /// Returns true when the controls may be overwritten: either nothing is unsaved, or the
+        /// user agrees to lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasChanges()) return true;
+            return MessageBox.Show("The changes to this record are not saved. Discard them?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ends the entry without saving and shows the current row again. With no valid row, as in
+        /// an empty list, the form goes back to its idle state.
+        /// </summary>
+        private void cancelEntry()
+        {
+            if (!confirmDiscard()) return;
+            if (currentRow >= 0 && currentRow < ds.Tables[0].Rows.Count)
+            {
+                loadRecord();
+            }
+            else
+            {
+                clearForm();
+                ResetButtons();
+            }
+        }
+
+        /// <summary>
+        /// Escape backs out of an entry. In the zone combo the key is left alone, because there it
+        /// closes the opened list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && editing && !lstZone.Focused)
+            {
+                cancelEntry();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void frmCategory_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here must not hold up a Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!confirmDiscard()) e.Cancel = true;
         }
         #endregion
 
@@ -300,54 +412,43 @@
 
         #region MoveButtons
         /// <summary>
-        /// Every move button does nothing on an empty table and clears AddNew before loading.
+        /// Every move button goes through moveTo, which keeps the index inside the table.
         /// </summary>
         private void tlFirst_Click(object sender, EventArgs e)
         {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                AddNew = false;
-                currentRow = 0;
-                loadRecord();
-            }
+            moveTo(0);
         }
         private void tlPrev_Click(object sender, EventArgs e)
         {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                AddNew = false;
-                // Pressing Prev on the first row stays on row 0.
-                if (currentRow > 0) currentRow--;
-                else currentRow = 0;
-                loadRecord();
-            }
+            moveTo(currentRow - 1);
         }
 
         private void tlNext_Click(object sender, EventArgs e)
         {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                AddNew = false;
-                // Pressing Next on the last row stays there.
-                if (currentRow < ds.Tables[0].Rows.Count - 1) currentRow++;
-                else currentRow = ds.Tables[0].Rows.Count - 1;
-                loadRecord();
-            }
+            moveTo(currentRow + 1);
         }
 
         private void tlLast_Click(object sender, EventArgs e)
         {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                AddNew = false;
-                currentRow = ds.Tables[0].Rows.Count - 1;
-                loadRecord();
-            }
+            moveTo(ds.Tables[0].Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Does nothing on an empty table, or when the user chooses to keep unsaved changes.
+        /// </summary>
+        private void moveTo(int row)
+        {
+            int last = ds.Tables[0].Rows.Count - 1;
+            if (last < 0) return;
+            if (!confirmDiscard()) return;
+            // Pressing Prev on the first row or Next on the last row stays there.
+            currentRow = Math.Max(0, Math.Min(row, last));
+            loadRecord();
         }
 
         /// <summary>
         /// A negative index clears the form. Otherwise the row is shown read-only with the panel
-        /// locked, and edit and delete are enabled according to buttonControl for each button's
+        /// locked, and new, edit and delete are enabled according to buttonControl for each button's
         /// name.
         /// </summary>
         private void loadRecord()
@@ -374,9 +475,10 @@
                 }
             }
 
-            panel1.Enabled = false;
-
-            AddNew = false;
+            rememberShown();
+
+            // This ends any entry, locks the panel, turns Save off and brings New back.
+            ResetButtons();
             editMaster.Enabled = BusinessLayer.buttonControl(editMaster.Name, true);
             deleteMaster.Enabled = BusinessLayer.buttonControl(deleteMaster.Name, true);
         }
@@ -392,6 +494,7 @@
             txtCode.Text = "";
             lblUpdated.Text = "";
             lblBranchID.Text = "";
+            rememberShown();
         }
         /// <summary>
         /// Only New depends on buttonControl; edit, delete and save stay off until a record is
@@ -402,6 +505,9 @@
             addMaster.Enabled = BusinessLayer.buttonControl(addMaster.Name, true);
             editMaster.Enabled = false;
             deleteMaster.Enabled = false;
+            // The idle state has no entry in progress, so nothing counts as unsaved.
+            editing = false;
+            AddNew = false;
             tlSave.Enabled = false;
             panel1.Enabled = false;
         }
